A document keeps outgoing links to other documents, but gives no direct way to see which of them currently lack a target. After loading, after a resolve pass that misses some documents, or after a target is detached, the broken links sit unmarked among the working ones, and anyone interested must check each relation again without knowing when to do so. Documents should offer a live, read-only, observable collection of just the outgoing relations without a resolved target, correct through loading, adding, removing, resolving and detaching. Existing members must keep behaving as they do.

The document already holds its outgoing links in one observable collection and its incoming relations in another, and exposes both read-only. What it does not expose is the state that matters most to someone looking at those links: whether each one actually has a target. The private removal method shows that the state exists, because it tests whether the link's Target is null before detaching. Outside that one test, nothing here records or announces it.

The gap follows from how links change state. Links enter the collection during loading, and resolving is a separate step. A resolve pass hands a locater or one document to every link and returns nothing. The two detach methods work the same way. None of these operations adds or removes a link, so the outgoing collection itself does not change, and a listener on it has no reason to react when a link gains or loses its target.

Take a document with three stored links, A, B and C. After loading, OutgoingDocumentsRelations holds all three. Suppose ResolveAllGlobalRelations runs with a locater that knows the targets of A and C only. The outgoing collection still holds three entries, exactly as before, and the missing target of B shows only if somebody asks each link. With the new collection, loading gives A, B and C as unresolved, and the pass leaves only B.

Continuing that example, DetachGlobalRelationsTo with the id of A's target leaves the outgoing collection at three again. The new collection goes from B to B and A. The order is the order in which links became unresolved, not the order of the outgoing collection, and I say so in the property's summary so that nobody relies on matching positions.

The cheapest alternative is a property that filters the outgoing links on a null Target each time it is read. It can never be out of date, which is attractive, but it tells nobody when to read it again, and that is half of the need. The neighbouring properties are observable read-only collections, so a real observable collection fits beside them and lets a listener treat all three alike. The price is that a second collection has to be kept in step with the first.

To keep that price low, only one method decides whether a link belongs in the second collection. UpdateUnresolvedState computes whether the link is currently owned and has no target, compares that with whether it is already tracked, and adds or removes it only on a difference. Calling it twice in a row therefore changes nothing the second time, and listeners get no notification for a link whose state did not move. Every operation can call it without first working out what happened.

The four bulk operations share a shape: apply something to each outgoing link. I route them through one helper that applies the action and then updates the state of every link. Doing this after the whole pass, instead of link by link, means a listener is not called while the pass is still running over the outgoing links. The helper keeps using EnumerableUtilities.ForEach for the pass itself, so the links are visited by the same call as today.

The helper does the update in a finally block. If resolving one link throws, the links before it may already have targets, and skipping the update would leave the collection listing them as broken. The exception still reaches the caller as it does now. For the update I walk a snapshot of the outgoing links, because a listener reacting to the change could remove a relation from the document, and that should not disturb the loop. This is also why the state method checks ownership and not just the target: a link removed midway is still in the snapshot but must not be listed.

Adding a relation needs a little care with order. Today the link is put in the list and then resolved at once if the file's container has a document repository. If I marked it unresolved first and resolved it second, a perfectly good link would appear in the new collection and vanish again, which a listener would see as a flicker. So the state is updated once, after the resolve attempt, again in a finally block so that a failing attempt still leaves the owned link listed. With no repository available, the link is listed straight away. The ReqIF importer creates relations and passes them to AddOutgoingDocumentsRelation, so it goes through this path without any change on its side.

Removal runs in the opposite order. Once the link has left the outgoing list, it leaves the unresolved collection as well, before any detach. Detaching probably clears its Target, but because ownership is part of the test, a removed link can no longer qualify whatever its target says. Removing the unresolved B from the example takes it out of both collections. Removing the resolved C changes only the outgoing one, and C is then detached by its target's id just as it is now. A link that was not in the list still leads to nothing being done.

Loading happens while the object may still be under construction, since the structured document calls the base loading method from its own. The state method touches only the two link collections, which are field initialisers and so exist before any constructor body runs. It does not look at File, which matters because File might not be assigned yet at that moment. I update each loaded link as it is added, and a link that somehow already has a target is simply not listed.

Disposal needs one more step. The new collection holds the same DocumentLink objects as the outgoing one, and those are already disposed one by one through DisposeAll. The new collection must therefore be disposed itself but must not dispose its items, or each unresolved link would be disposed twice. I leave a comment there, because the asymmetry looks like an oversight otherwise. It still has to be checked that nothing detaches relations on a document after it has been disposed, since that would now touch this collection too.

The approach relies on every change of a link's target passing through the owning document. The four bulk methods and the add and remove paths are the routes here, and DocumentLink probably offers no other that is used in practice, but that deserves a check in the link class. The property is also public on the document class only. Code that holds a document through its interface will not see it until the interface declares it too, which is a separate step and purely additive.

Tests should pin the sequence from the example: three links after loading, one after a partial resolve, two after detaching one target, three after DetachAllGlobalRelations. Adding a relation with a repository that knows the target should raise no change on the new collection at all, while adding one without a repository should raise exactly one. Removing an unresolved relation should empty its entry, and repeating a resolve pass that finds nothing new should raise nothing. A locater that throws on the second of three links should still leave the first one unlisted if it was resolved, with the exception reaching the caller.

@@ -42,6 +42,12 @@
         private readonly ObservableCollection<DocumentLink> m_outgoingDocLinks = new();
         private readonly ObservableCollection<IDocumentsRelation> m_incomingDocsRelations = new();
 
+        /// <summary>
+        /// The outgoing links that have no resolved target. These are the same objects as in
+        /// m_outgoingDocLinks, which owns them. Only UpdateUnresolvedState changes this collection.
+        /// </summary>
+        private readonly ObservableCollection<DocumentLink> m_unresolvedDocLinks = new();
+
         #region Public Properties
 
         public IFile File { get; }
@@ -55,6 +61,15 @@
         /// </summary>
         public IObservableReadOnlyCollection<IDocumentsRelation> OutgoingDocumentsRelations => m_outgoingDocLinks;
         public IObservableReadOnlyCollection<IDocumentsRelation> IncomingDocumentsRelations => m_incomingDocsRelations;
+
+        /// <summary>
+        /// The outgoing relations that currently have no resolved target, either because they were
+        /// never resolved or because their target was detached. The collection follows every load,
+        /// add, remove, resolve and detach. Its order is the order in which the relations became
+        /// unresolved, which can differ from the order of OutgoingDocumentsRelations.
+        /// </summary>
+        public IObservableReadOnlyCollection<IDocumentsRelation> UnresolvedOutgoingDocumentsRelations => m_unresolvedDocLinks;
+
         #endregion
 
         #region Abstract Methods
@@ -141,7 +156,7 @@
         /// </summary>
         public virtual void ResolveAllGlobalRelations(IGlobalLocater globalLocater)
         {
-            EnumerableUtilities.ForEach(m_outgoingDocLinks, dr => dr.ResolveTarget(globalLocater));
+            ChangeOutgoingDocLinks(dr => dr.ResolveTarget(globalLocater));
         }
 
         /// <summary>
@@ -150,21 +165,25 @@
         /// </summary>
         public virtual void ResolveGlobalRelationsTo(IDocument targetDocument)
         {
-            EnumerableUtilities.ForEach(m_outgoingDocLinks, dr => dr.ResolveTarget(targetDocument));
-        }
-
+            ChangeOutgoingDocLinks(dr => dr.ResolveTarget(targetDocument));
+        }
+
+        /// <summary>
+        /// Detaches every outgoing link from its target. The links stay in the document and are
+        /// listed as unresolved until one of the resolve methods finds their targets again.
+        /// </summary>
         public virtual void DetachAllGlobalRelations()
         {
-            EnumerableUtilities.ForEach(m_outgoingDocLinks, dr => dr.DetachTarget());
+            ChangeOutgoingDocLinks(dr => dr.DetachTarget());
         }
 
         /// <summary>
         /// Each outgoing link gets the id and decides for itself whether it points to that
-        /// document.
+        /// document. Links that lose their target are listed as unresolved afterwards.
         /// </summary>
         public virtual void DetachGlobalRelationsTo(Guid documentId)
         {
-            EnumerableUtilities.ForEach(m_outgoingDocLinks, dr => dr.DetachTarget(documentId));
+            ChangeOutgoingDocLinks(dr => dr.DetachTarget(documentId));
         }
 
         /// <summary>
@@ -175,7 +194,12 @@
         {
             foreach (XElement docRelXElement in sourceXElement.Elements(DOCS_RELATION_TAGNAME))
             {
-                m_outgoingDocLinks.Add(DocumentLink.LoadFrom(docRelXElement, this));
+                DocumentLink docLink = DocumentLink.LoadFrom(docRelXElement, this);
+                m_outgoingDocLinks.Add(docLink);
+
+                // This can run during construction, when File is not assigned yet; updating the
+                // state only needs the link collections.
+                UpdateUnresolvedState(docLink);
             }
 
             base.DoLoadFrom(sourceXElement);
@@ -224,20 +248,83 @@
             if (!m_outgoingDocLinks.Contains(documentsRelation))
             {
                 m_outgoingDocLinks.Add(documentsRelation);
-                if (File.Container?.DocumentRepository is not null)
+                try
                 {
-                    documentsRelation.ResolveTarget(File.Container.DocumentRepository);
+                    if (File.Container?.DocumentRepository is not null)
+                    {
+                        documentsRelation.ResolveTarget(File.Container.DocumentRepository);
+                    }
                 }
+                finally
+                {
+                    // Updated only after the attempt to resolve, so that a link whose target is
+                    // found at once never shows up as unresolved.
+                    UpdateUnresolvedState(documentsRelation);
+                }
             }
         }
 
         private void RemoveOutgoingDocumentsRelation(DocumentLink documentsRelation)
         {
-            // A link is detached only when it was actually in the list and already has a resolved
-            // target.
-            if (m_outgoingDocLinks.Remove(documentsRelation) && documentsRelation.Target is not null)
+            // A link that was not in the list is left alone.
+            if (!m_outgoingDocLinks.Remove(documentsRelation))
+            {
+                return;
+            }
+
+            // The link is no longer owned by this document, so it must not be listed as unresolved,
+            // whether or not it is detached below.
+            UpdateUnresolvedState(documentsRelation);
+
+            // Only a link with a resolved target has something to detach from.
+            if (documentsRelation.Target is not null)
             {
                 documentsRelation.DetachTarget(documentsRelation.Target.UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to every outgoing link and then brings the unresolved links up to date.
+        /// The update also runs when the change throws, because the links handled before the failure
+        /// may already have gained or lost their targets.
+        /// </summary>
+        private void ChangeOutgoingDocLinks(Action<DocumentLink> change)
+        {
+            try
+            {
+                EnumerableUtilities.ForEach(m_outgoingDocLinks, dr => change(dr));
+            }
+            finally
+            {
+                // Observers of the unresolved links may add or remove relations in response, so
+                // the loop runs over a snapshot.
+                foreach (DocumentLink docLink in m_outgoingDocLinks.ToArray())
+                {
+                    UpdateUnresolvedState(docLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the link as unresolved when this document owns it and it has no target, and takes
+        /// it off the list otherwise. Nothing is changed, and no observer is notified, when the
+        /// link is already in the right state.
+        /// </summary>
+        private void UpdateUnresolvedState(DocumentLink docLink)
+        {
+            bool isUnresolved = docLink.Target is null && m_outgoingDocLinks.Contains(docLink);
+            if (isUnresolved == m_unresolvedDocLinks.Contains(docLink))
+            {
+                return;
+            }
+
+            if (isUnresolved)
+            {
+                m_unresolvedDocLinks.Add(docLink);
+            }
+            else
+            {
+                m_unresolvedDocLinks.Remove(docLink);
             }
         }
 
@@ -263,6 +350,9 @@
                 m_outgoingDocLinks.DisposeAll();
                 m_outgoingDocLinks.Dispose();
                 m_incomingDocsRelations.Dispose();
+
+                // The unresolved links are outgoing links too and were disposed with them above.
+                m_unresolvedDocLinks.Dispose();
             }
             base.Dispose(disposing);
         }
